The push messages promise that string fields read as an empty string when unset, but the builders break that promise. Passing a null reason to the builder of CurrentGroup, Kickout or LostMic yields a message whose Reason is null. The same message sent over the wire decodes with an empty Reason. Senders and receivers should see the same value, and Reason should never be null.

The file header and the field comment on CurrentGroup both say that string fields read as an empty string. The Reason properties start as "", so an untouched or decoded message meets that contract. The three SetReason builder methods, in CurrentGroup, Kickout and LostMic, copy their argument straight into result.Reason. A null argument therefore replaces the "" default with null. The message handed back by Build then has a null Reason, although the comment on CurrentGroup claims a built message gives "an empty Reason rather than null". On the wire protobuf-net skips a null string, so the receiver decodes the field as absent and gets "". The sender's in-memory message and the receiver's copy disagree, and any code that reads Reason on a built message without sending it, such as a test or a local dispatch path, can meet a null.

This matters in practice. The server builds CurrentGroup with SetReason(reason), where reason is a variable passed in by the surrounding job code. Nothing in the message layer stops it from being null.

I see three options. The first is to throw on null, as some protobuf builders do. That would turn a call that works today into an exception on the server. The second is to normalise inside the Reason getter. That would mean replacing the auto-property protobuf-net reads and writes with a hand-written backing field, which risks touching serialization for no gain. The third, which I take, is to map null to "" at the single point where a sender can introduce it, the SetReason method, using value ?? "". It is one expression per setter. It keeps the property and its ProtoMember numbering exactly as they are, and it gives built messages the same value receivers already decode.

For example, new Kickout.Builder().SetReason(null).Build().Reason is null today and "" afterwards. new LostMic.Builder().SetGid(3).SetReason(null).Build() has Gid 3 and Reason null today, and Gid 3 and Reason "" afterwards. A non-null reason, such as the LostMic text the server builds by concatenation, passes through unchanged. The decoded value on the receiving side stays "" in every case. The only byte-level difference is that the encoding probably now carries an empty field instead of omitting it. That decodes to the same empty string, so nothing a reader depends on shifts.

The comments need matching updates. The CurrentGroup field comment should mention that a null set through the builder also reads back as empty. The Kickout and LostMic comments should say the same, and each setter gets a short note. A test should build each of the three messages with SetReason(null) and check that Reason is "" both on the built message and after a round trip through ToByteArray and MergeFrom. A second test should confirm that a non-empty reason survives unchanged.

@@ -25,8 +25,8 @@
         [ProtoMember(2)] public uint Ip { get; private set; }
         [ProtoMember(3)] public uint Port { get; private set; }
         /// <summary>
-        /// Starts as an empty string, so a message built or decoded without field 4 gives an empty
-        /// Reason rather than null.
+        /// Starts as an empty string, so a message built or decoded without field 4, or built with a
+        /// null reason, gives an empty Reason rather than null.
         /// </summary>
         [ProtoMember(4)] public string Reason { get; private set; } = "";
 
@@ -35,7 +35,10 @@
             public Builder SetGid(uint value) { result.Gid = value; return this; }
             public Builder SetIp(uint value) { result.Ip = value; return this; }
             public Builder SetPort(uint value) { result.Port = value; return this; }
-            public Builder SetReason(string value) { result.Reason = value; return this; }
+            /// <summary>
+            /// A null reason is stored as an empty string, the same value a receiver decodes.
+            /// </summary>
+            public Builder SetReason(string value) { result.Reason = value ?? ""; return this; }
         }
     }
 
@@ -84,7 +87,10 @@
 
         public sealed class Builder : GeneratedBuilder<Kickout, Builder>
         {
-            public Builder SetReason(string value) { result.Reason = value; return this; }
+            /// <summary>
+            /// A null reason is stored as an empty string, the same value a receiver decodes.
+            /// </summary>
+            public Builder SetReason(string value) { result.Reason = value ?? ""; return this; }
         }
     }
 
@@ -96,7 +102,7 @@
     {
         /// <summary>
         /// Gid identifies the group in which this client's mic was taken away; Reason defaults to
-        /// an empty string.
+        /// an empty string, also when the builder is given a null reason.
         /// </summary>
         [ProtoMember(1)] public uint Gid { get; private set; }
         [ProtoMember(2)] public string Reason { get; private set; } = "";
@@ -104,7 +110,10 @@
         public sealed class Builder : GeneratedBuilder<LostMic, Builder>
         {
             public Builder SetGid(uint value) { result.Gid = value; return this; }
-            public Builder SetReason(string value) { result.Reason = value; return this; }
+            /// <summary>
+            /// A null reason is stored as an empty string, the same value a receiver decodes.
+            /// </summary>
+            public Builder SetReason(string value) { result.Reason = value ?? ""; return this; }
         }
     }
 
